The node-container helpers in the boost/std tests are too costly to build anything but tiny containers. Every numeric key is boxed on its way into the container, and every string lookup copies its key into a fresh native block that is never freed. As a result, lookups are only ever checked on containers of three nodes, so nothing tests a key that sits thousands of nodes from the head. That is the case where a lookup does the most work. Building containers and looking up keys should be cheap enough that long containers get checked too.

Today `Container` takes `params object[] keys`. Each node is one 48-byte zeroed block from `NativeMemory.AllocZeroed`. It holds the next pointer at offset 0 and a key at offset 32. The helper decides per key whether it is a string or a number with `keys[i] is string text`, and otherwise unboxes with `(ulong)keys[i]`. Every numeric call site, such as `Container(5UL, 0UL, 9UL)` or `Container(1UL, 2UL)`, therefore allocates an object array and boxes each key. The type test then runs on every node. For three keys this costs nothing worth noticing. For a container of a few thousand keys, it means thousands of boxes and casts in the setup of a test whose interest is the lookup.

`Found` is the helper behind every string lookup. It copies the key with `Marshal.StringToHGlobalAnsi` into a new native block and passes that block's address, with the key length, as the raw key. Nothing ever frees that block. It is one leaked HGlobal allocation per lookup, and each `Found` call runs two lookups (`MakeKeyedBegin` and then `MakeKeyedIteratorIj`) on the same raw key. A test that probes a long container many times would pile up these blocks.

The coverage gap is the real cost. `NodeContainersGiveIteratorsFindKeysAndFreeTheirNodes` checks keyed lookups only against `Container(5UL, 0UL, 9UL)` and `Container("ab", "abc", "b")`. A match there is at most the second node. A lookup is a walk along the next pointers, and the expensive case is a key near the far end of a long chain. Nothing pins down that such a key is still found, that the head half of the iterator is still the head, or that `ClearList` and `ClearMap` still free every node and zero the head pointer when there are thousands of nodes.

I plan to split `Container` into two typed overloads, `params ulong[]` and `params string[]`. Each overload writes its own key layout directly. Overload resolution keeps every existing call site working without change. `Container(5UL, 0UL, 9UL)` and `Container(1UL)` bind to the `ulong[]` overload, because `ulong` does not convert to `string`, so the `string[]` overload does not apply. `Container("ab", "abc", "b")` binds to the `string[]` overload. The node layout stays the same: 48 zeroed bytes, next at 0, key at 32, string length at 40. The chain order stays the same too: built from the last key back, then a keyless head, then an 8-byte container block holding the head pointer. For `Container(5UL, 0UL, 9UL)` the chain is still head, 5, 0, 9, then null.

The allocate-and-link step and the container wrapping become two small helpers, `Node` and `Wrap`. This way the two overloads do not repeat the `NativeMemory` calls. The head is now made explicitly by `Wrap(Node(next))` after the loop, instead of by a final `i = -1` pass. The blocks are allocated and linked the same way, so the clearers, which free with `NativeMemory.Free`, still get the kind of block they expect. The comment that describes the `i = -1` pass has to change with this, since that pass no longer exists.

I considered keeping a single `object[]` builder and only adding a fast path for `ulong[]`. That would leave the per-key type test and boxing in place for mixed calls, and no caller ever mixes key types. The typed overloads express what the callers already do.

For `Found`, the keys in these tests are plain ASCII, so an ANSI conversion is just one byte per char. I copy the key into a `stackalloc` byte buffer of `key.Length + 1` bytes and write the trailing zero explicitly, so the data looks like what `StringToHGlobalAnsi` produced. The raw key passed on is then that stack address and `key.Length`, the same pair of longs as before. The buffer lives for the whole of `Found`, which covers both lookups. A lookup returns a node and the head, not the key pointer, so nothing outlives the frame. Lookups no longer allocate native memory, and they leak nothing.

Keeping the string keys in the containers on `Marshal.StringToHGlobalAnsi` is deliberate. Those blocks sit inside nodes that `ClearMap` takes ownership of. Whether the clearer frees the key data is probably a detail of the stub, which I cannot settle here. Switching those keys to another allocator could break that, so only the lookup-side copy changes.

With cheap builders in place, I add a test that looks up keys at the far end of long containers. The numeric container has 4096 keys running from 4096 down to 1, so the key at index i is 4096 − i. A helper `Nodes` walks from the head and collects the node addresses in order. It asserts that exactly `count` nodes come before null, which checks the builder itself on a long chain.

The numeric probes work out as follows. Key 1 must give `{ nodes[4095], head }`, the last node. Key 4096 must give `{ nodes[0], head }`. Key 2048 sits at index 4096 − 2048 = 2048, so it must give `nodes[2048]`. Key 4097 is absent and, following the existing test's convention, must leave 0 in the first half. Under the present helpers the same test would box 4096 keys before the first lookup runs.

The string container is built from "k255" down to "k0", so name "kv" sits at index 255 − v. The descending order is chosen on purpose. Looking up "k25" walks past "k255" through "k250" first, at indices 0 to 5, and each of those begins with "k25". The lookup must reject all of them on length, as the existing test already requires for "a" against "ab", and land on index 230. "k0" must reach the last node, index 255. "k256" is absent and must give `{ 0, head }`. Every `Found` call also cross-checks `MakeKeyedIteratorIj` against `MakeKeyedBegin`, so both lookups are covered at length.

The test ends with `ClearList` and `ClearMap` on the two long containers and asserts that the sum of the two heads is 0, the same check the short test makes. This pins down that clearing a 4096-node list and a 256-node map still zeroes the head pointer. I keep the string container to 256 names because each name's native block is handed to `ClearMap` and may not be freed by it.

No existing assertion changes. The short test still builds the same chains and makes the same lookups with the same expected pairs. Only the helpers behind those calls get cheaper. The file header's list of what the tests cover gains a mention of long containers so that it stays accurate.

@@ -2,7 +2,8 @@
  * Exercises Module1's boost and standard library members on hand-built stack and native memory
  * laid out as stubs/Boost.cs and stubs/Std.cs describe, then checks the bytes left behind. The
  * tests cover duration and date-part arithmetic, counted releases, node-container iterators and
- * key lookups, block owners, 16-byte iterator copies and the error-mode bits. Any block that a
+ * key lookups (including lookups that walk thousands of nodes to the far end of a container),
+ * block owners, 16-byte iterator copies and the error-mode bits. Any block that a
  * call may free comes from NativeMemory, because delete frees with NativeMemory.Free.
  */
 using System;
@@ -148,40 +149,77 @@
 	}
 
 	// A container: its head pointer, and a head node followed by one node a key; each node holds
-	// the next at 0 and its key at 32, a ulong or a string (char* data, long length).
-	private static long* Container(params object[] keys)
+	// the next at 0 and its key at 32, a ulong or a string (char* data, long length). The ulong
+	// overload writes its keys straight from the array, so a container of thousands of numeric
+	// keys boxes none of them.
+	private static long* Container(params ulong[] keys)
 	{
 		byte* next = null;
 		// The nodes are built from the last key back so that each node can point at the one built
-		// before it; the final pass, with i = -1, makes the keyless head. For example,
-		// Container(5UL, 0UL, 9UL) gives head, 5, 0, 9, then null.
-		for (int i = keys.Length - 1; i >= -1; i--)
-		{
-			// 48 zeroed bytes hold the next pointer at 0 and a key of up to 16 bytes at 32.
-			byte* node = (byte*)NativeMemory.AllocZeroed(48);
-			*(byte**)node = next;
-			if (i >= 0 && keys[i] is string text)
-			{
-				*(IntPtr*)(node + 32) = Marshal.StringToHGlobalAnsi(text);
-				*(long*)(node + 40) = text.Length;
-			}
-			else if (i >= 0)
-			{
-				*(ulong*)(node + 32) = (ulong)keys[i];
-			}
-			next = node;
-		}
-		// The container itself is one 8-byte block that holds the head pointer.
+		// before it, and the keyless head is made last. For example, Container(5UL, 0UL, 9UL)
+		// gives head, 5, 0, 9, then null.
+		for (int i = keys.Length - 1; i >= 0; i--)
+		{
+			next = Node(next);
+			*(ulong*)(next + 32) = keys[i];
+		}
+		return Wrap(Node(next));
+	}
+
+	private static long* Container(params string[] keys)
+	{
+		byte* next = null;
+		for (int i = keys.Length - 1; i >= 0; i--)
+		{
+			next = Node(next);
+			*(IntPtr*)(next + 32) = Marshal.StringToHGlobalAnsi(keys[i]);
+			*(long*)(next + 40) = keys[i].Length;
+		}
+		return Wrap(Node(next));
+	}
+
+	// 48 zeroed bytes hold the next pointer at 0 and a key of up to 16 bytes at 32.
+	private static byte* Node(byte* next)
+	{
+		byte* node = (byte*)NativeMemory.AllocZeroed(48);
+		*(byte**)node = next;
+		return node;
+	}
+
+	// The container itself is one 8-byte block that holds the head pointer.
+	private static long* Wrap(byte* head)
+	{
 		long* container = (long*)NativeMemory.Alloc(8);
-		*container = (long)next;
+		*container = (long)head;
 		return container;
 	}
 
+	// Walks the nodes after the head and checks that exactly count of them come before null.
+	private static long[] Nodes(long head, int count)
+	{
+		long[] nodes = new long[count];
+		long node = *(long*)head;
+		for (int i = 0; i < count; i++)
+		{
+			nodes[i] = node;
+			node = *(long*)node;
+		}
+		Assert.Equal(0L, node);
+		return nodes;
+	}
+
 	private static long[] Found(std.RangeHandle* range, string key)
 	{
 		long[] it = new long[2];
-		// This is a raw string key: the ANSI data pointer followed by its length.
-		long* raw = stackalloc long[] { (long)Marshal.StringToHGlobalAnsi(key), key.Length };
+		// This is a raw string key: the data pointer followed by its length. The key is ASCII, so
+		// its bytes are copied onto the stack, which needs no native block and leaves none behind.
+		byte* bytes = stackalloc byte[key.Length + 1];
+		for (int c = 0; c < key.Length; c++)
+		{
+			bytes[c] = (byte)key[c];
+		}
+		bytes[key.Length] = 0;
+		long* raw = stackalloc long[] { (long)bytes, key.Length };
 		fixed (long* i = it)
 		{
 			Module1.MakeKeyedBegin(range, (std.IteratorHandle2*)i, (std.RawBuffer*)raw);
@@ -262,6 +300,58 @@
 	}
 
 	[Fact]
+	public void KeyedLookupsReachTheFarEndOfLongContainers()
+	{
+		// 4096 numeric keys run from 4096 down to 1, so the key at index i is 4096 - i and key 1
+		// sits in the last node.
+		const int count = 4096;
+		ulong[] keys = new ulong[count];
+		for (int i = 0; i < count; i++)
+		{
+			keys[i] = (ulong)(count - i);
+		}
+		long* numbers = Container(keys);
+		long head = *numbers;
+		long[] nodes = Nodes(head, count);
+		long* it = stackalloc long[2];
+		ulong key = 1;
+		Module1.MakeKeyedIterator((std.KeyedRangeHandle*)numbers, (std.KeyedIteratorHandle*)it, &key);
+		Assert.Equal(new[] { nodes[count - 1], head }, new[] { it[0], it[1] });
+		key = count;
+		Module1.MakeKeyedIterator((std.KeyedRangeHandle*)numbers, (std.KeyedIteratorHandle*)it, &key);
+		Assert.Equal(new[] { nodes[0], head }, new[] { it[0], it[1] });
+		// 2048 is 4096 - 2048, so it sits at index 2048.
+		key = count / 2;
+		Module1.MakeKeyedIterator((std.KeyedRangeHandle*)numbers, (std.KeyedIteratorHandle*)it, &key);
+		Assert.Equal(new[] { nodes[count / 2], head }, new[] { it[0], it[1] });
+		// 4097 is past every key, so the whole chain is walked and node 0 is left behind.
+		key = count + 1;
+		Module1.MakeKeyedIterator((std.KeyedRangeHandle*)numbers, (std.KeyedIteratorHandle*)it, &key);
+		Assert.Equal(0L, it[0]);
+
+		// 256 names run from "k255" down to "k0", so "kv" sits at index 255 - v. "k25" comes after
+		// "k255" to "k250", which all start with it, so each of those must be passed over on
+		// length before "k25" is found at index 230.
+		const int nameCount = 256;
+		string[] names = new string[nameCount];
+		for (int i = 0; i < nameCount; i++)
+		{
+			names[i] = "k" + (nameCount - 1 - i);
+		}
+		long* named = Container(names);
+		long nameHead = *named;
+		long[] nameNodes = Nodes(nameHead, nameCount);
+		Assert.Equal(new[] { nameNodes[nameCount - 1], nameHead }, Found((std.RangeHandle*)named, "k0"));
+		Assert.Equal(new[] { nameNodes[230], nameHead }, Found((std.RangeHandle*)named, "k25"));
+		Assert.Equal(new[] { 0, nameHead }, Found((std.RangeHandle*)named, "k256"));
+
+		// Clearing the long containers still deletes every node and zeroes both heads.
+		Module1.ClearList((std.ListHandle*)numbers);
+		Module1.ClearMap((std.MapHandle*)named);
+		Assert.Equal(0L, *numbers + *named);
+	}
+
+	[Fact]
 	public void BlockOwnersFreeTheirBlock()
 	{
 		long* owners = stackalloc long[7];
